When an automatic nesting run fails with an exception, the window is cleaned up but the user is told nothing. The layout may be incomplete, and an older advisory may still describe it as applied. Please show in the existing advisory banner that the run was interrupted, how many pieces remain parked, and whether the cleanup itself was only partial, without losing collision counts already displayed. The notice should go away when a new run starts or the banner is dismissed. One failing cleanup step should no longer skip the others, and every failing step should reach the log.

The handler for automatic nesting is async void, and its summary says that a failing RunAutoNest is caught there and turned into an emergency cleanup. That keeps the window alive, but the cleanup talks only to the log. Finalizing, redrawing the parking shelf and zooming all happen silently, so a user who looks away during a long run comes back to a layout that looks like any other result. The only hint is that something may be missing, and that is exactly what a person can overlook before exporting.

The second weakness is how the cleanup is grouped. The comment claims that each recovery step has its own try, but only finalizing really does. RedrawParkingShelf, the ParkingShelfPanel visibility and ZoomToCurrentPlacementResult share a single block, so the first that throws takes the rest down with it. The panel visibility depends only on how many parked pieces there are, so it has no reason to be lost because drawing the shelf failed.

The window already has a place for this kind of message: the banner built from NestingAdvisoryText1050 and NestingAdvisoryBanner1050. It is better suited than a message box, because a modal dialog raised in the middle of error recovery would block a window whose state is still in doubt, and it would be gone as soon as it is closed. The banner stays until it is dismissed and already speaks about checking the layout before export.

The naive approach is to write the failure text straight into NestingAdvisoryText1050, but that loses information. A run can apply a layout, report collisions and still throw afterwards, in which case the counts are still worth reading. Appending to whatever text is there has the opposite problem: two failures in a row would stack two identical sentences. So I keep the two notices in separate string fields, one for the placement counts and one for the interruption, and let a small render method compose the banner from them.

RenderNestingAdvisoryBanner1050 joins the non-empty notices with a line break, interruption first, and shows the banner only when there is some text. This puts the decision about visibility in one place. ShowNestingAdvisoryBanner1050 now stores its formatted sentence, empties the interruption notice and renders. The format string and its arguments stay untouched, so a caller that reports counts gets precisely the same text as today, with no leftover line about an earlier failure.

ClearNestingAdvisoryBanner1050 must empty both fields, not just the visible text, otherwise a dismissed notice would reappear at the next render. The code that opens files also uses this method, so a newly opened document does not inherit a notice about the previous one. Both public-facing behaviours, an empty text and a collapsed banner, are what render yields when both fields are empty. Signatures do not change, so existing calls keep compiling.

The interruption notice also has to disappear when the user tries again. I empty it right after the settings are reloaded, just before the run begins, and render. I deliberately leave the placement notice alone at that point, since the old layout is still on the canvas until the run replaces it. Whether to drop the counts is a matter for the nesting code, which already calls the clearing method itself.

For the cleanup I add a helper that runs one step, logs a failure with the existing wording and returns whether the step succeeded. The log prefixes remain "Nesting emergency finalize warning: " and "Nesting emergency redraw warning: ", so anyone searching logs for them still finds them. The plain Redraw used as a last resort goes through the same helper, so its failure, which is swallowed today by an empty catch, now leaves a line too.

The results of the three view steps are combined with the compound and operator rather than the short-circuiting one. That matters: with && a failed shelf redraw would skip the visibility and the zoom, which is the very flaw I want to remove. The fallback Redraw still runs whenever any of the three fails. Its success does not upgrade the outcome to a full recovery, because I cannot assume that a plain redraw repairs whatever the failed step was meant to do.

Take a concrete case: the banner shows 2 collisions and 1 piece outside, three pieces are parked, the run throws and RedrawParkingShelf throws as well. Under the present lines the log gets one redraw warning, the shelf visibility and the zoom are skipped, Redraw is attempted, and the banner still reads "⚠ Piazzato applicato con segnalazioni: 2 collisioni, 1 fuori materasso." followed by its advice. Nothing says that the run failed.

Under the new lines the same case logs the same warning, then makes the shelf visible, zooms and calls Redraw. The banner's first line becomes "⚠ Nesting interrotto prima della fine. 3 pezzi restano in parcheggio. Ripristino parziale: piazzato o vista potrebbero non essere aggiornati. Controllare il piazzato prima di esportare." and the collision sentence follows on the next line. With no parked pieces, no previous counts and a clean recovery, only the first and last of those sentences appear. A single parked piece gets its own singular wording.

I word the notice as interrupted before the end rather than as an error. If a user-requested stop ever surfaces as an exception, which still has to be checked in the run itself, calling it an error would be wrong, while interrupted stays true. I also leave the exception text out of the banner: it is often technical and in another language, and the exception itself is probably already logged at the top of the catch.

Showing the notice is the last step and goes through the same helper. It comes last because finalizing might itself touch the banner, and because the parked count should be read once finalizing is over. It is guarded because an exception here would escape an async void handler, which is the outcome the catch exists to prevent. It needs no dispatcher check: the recovery already sets ParkingShelfPanel directly, so it relies on running on the UI thread.

A test should pin down the composition first: counts alone give the old text, an interruption after counts gives two lines, a second interruption does not duplicate the first, and clearing collapses the banner. For the recovery, making the shelf redraw throw should still leave the panel visibility matching the parked count and the zoom attempted. Finally, a retry should remove the interruption line while leaving any counts until the nesting code decides about them.

@@ -5,7 +5,7 @@
  * and out-of-bounds counts, and either can be called from any thread. The auto-nest command
  * confirms an options dialog, reloads settings and awaits RunAutoNest. If that run throws, the
  * command resets the shared nesting flags, then finalizes, redraws and zooms, so the window is
- * left usable.
+ * left usable, and reports the interruption in the same banner, above any counts already there.
  */
 using System;
 using System.Globalization;
@@ -24,6 +24,11 @@
 {
     public partial class MainWindow
     {
+        // The advisory banner is composed from two independent notices: the counts of the applied
+        // placement and the interruption of the latest run. Both are only touched on the UI thread.
+        private string _nestingPlacementNotice1050 = string.Empty;
+        private string _nestingInterruptionNotice1050 = string.Empty;
+
         /// <summary>
         /// Records a status only when the strategy is the external-only pending one or the message
         /// hints at waiting, stale or fresh results; any failure is logged and never thrown to the
@@ -115,18 +120,70 @@
             int safeCollisions = Math.Max(0, collisionCount);
             int safeOutside = Math.Max(0, outsideCount);
 
-            NestingAdvisoryText1050.Text = string.Format(
+            _nestingPlacementNotice1050 = string.Format(
                 CultureInfo.CurrentCulture,
                 "⚠ Piazzato applicato con segnalazioni: {0} collisioni, {1} fuori materasso. Controllare le zone rosse prima di esportare.",
                 safeCollisions,
                 safeOutside);
 
-            NestingAdvisoryBanner1050.Visibility = Visibility.Visible;
-        }
-
-        /// <summary>
-        /// Collapsed rather than Hidden, so the banner takes no layout space; uses the same
-        /// dispatcher re-entry as the show method.
+            // Freshly reported counts belong to a newer result than any earlier interruption.
+            _nestingInterruptionNotice1050 = string.Empty;
+            RenderNestingAdvisoryBanner1050();
+        }
+
+        /// <summary>
+        /// Reports a run that ended with an exception. The placement notice is kept below it,
+        /// because the counted collisions may still be on the canvas. Must run on the UI thread.
+        /// </summary>
+        private void ShowNestingInterruptionNotice1050(bool fullyRecovered)
+        {
+            int parkedCount = _parkingShelfPieces.Count;
+            string parkedText = string.Empty;
+            if (parkedCount == 1)
+            {
+                parkedText = " 1 pezzo resta in parcheggio.";
+            }
+            else if (parkedCount > 1)
+            {
+                parkedText = string.Format(
+                    CultureInfo.CurrentCulture,
+                    " {0} pezzi restano in parcheggio.",
+                    parkedCount);
+            }
+
+            string recoveryText = fullyRecovered
+                ? string.Empty
+                : " Ripristino parziale: piazzato o vista potrebbero non essere aggiornati.";
+
+            _nestingInterruptionNotice1050 =
+                "⚠ Nesting interrotto prima della fine." +
+                parkedText +
+                recoveryText +
+                " Controllare il piazzato prima di esportare.";
+
+            RenderNestingAdvisoryBanner1050();
+        }
+
+        /// <summary>
+        /// Writes the non-empty notices, one per line, and shows the banner only if there are any.
+        /// Collapsed rather than Hidden, so an empty banner takes no layout space.
+        /// </summary>
+        private void RenderNestingAdvisoryBanner1050()
+        {
+            string text = string.Join(
+                Environment.NewLine,
+                new[] { _nestingInterruptionNotice1050, _nestingPlacementNotice1050 }
+                    .Where(notice => notice.Length > 0));
+
+            NestingAdvisoryText1050.Text = text;
+            NestingAdvisoryBanner1050.Visibility = text.Length > 0
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Drops both notices, so neither comes back at the next render; uses the same dispatcher
+        /// re-entry as the show method.
         /// </summary>
         private void ClearNestingAdvisoryBanner1050()
         {
@@ -136,8 +193,9 @@
                 return;
             }
 
-            NestingAdvisoryText1050.Text = string.Empty;
-            NestingAdvisoryBanner1050.Visibility = Visibility.Collapsed;
+            _nestingPlacementNotice1050 = string.Empty;
+            _nestingInterruptionNotice1050 = string.Empty;
+            RenderNestingAdvisoryBanner1050();
         }
 
         private void DismissNestingAdvisoryBanner1050_Click(object sender, RoutedEventArgs e)
@@ -149,7 +207,8 @@
 
         /// <summary>
         /// An async void handler has no caller to receive exceptions, so a failing RunAutoNest is
-        /// caught here and turned into an emergency cleanup instead of surfacing on the dispatcher.
+        /// caught here and turned into an emergency cleanup and a banner notice instead of
+        /// surfacing on the dispatcher.
         /// </summary>
         private async void AutoNest_Click(object sender, RoutedEventArgs e)
         {
@@ -177,6 +236,11 @@
             // Settings are reloaded from storage after the dialog is confirmed and before the run
             // starts.
             _settings = AppSettings.Load();
+
+            // A new attempt makes the previous interruption obsolete; the placement counts stay
+            // until the run itself replaces or clears them.
+            _nestingInterruptionNotice1050 = string.Empty;
+            RenderNestingAdvisoryBanner1050();
 
             try
             {
@@ -195,41 +259,46 @@
                 _autoNestUiRefreshQueued = false;
                 _autoNestProgressRefreshQueued = false;
 
-                // Each recovery step has its own try, so a failing finalize does not skip the
-                // redraw and shelf update.
-                try
-                {
-                    FinalizeAutoNest();
-                }
-                catch (Exception finalizeEx)
-                {
-                    Log("Nesting emergency finalize warning: " + finalizeEx.Message);
-                }
-
-                try
-                {
-                    RedrawParkingShelf();
+                // Each recovery step is guarded on its own, so a failing one never skips the rest.
+                bool finalized = TryRunNestingRecoveryStep1050("finalize", () => FinalizeAutoNest());
+
+                // "&=" does not short-circuit: every view step runs whatever the previous one did.
+                bool viewRestored = TryRunNestingRecoveryStep1050("redraw", () => RedrawParkingShelf());
+                viewRestored &= TryRunNestingRecoveryStep1050("redraw", () =>
+                {
                     // The parking shelf stays visible only while parked pieces remain.
                     ParkingShelfPanel.Visibility = _parkingShelfPieces.Count > 0
                         ? Visibility.Visible
                         : Visibility.Collapsed;
-
-                    ZoomToCurrentPlacementResult();
-                }
-                catch (Exception redrawEx)
-                {
-                    Log("Nesting emergency redraw warning: " + redrawEx.Message);
-
-                    // As a last resort a plain Redraw is attempted; its own failure is swallowed
-                    // because no further recovery is available.
-                    try
-                    {
-                        Redraw();
-                    }
-                    catch
-                    {
-                    }
-                }
+                });
+                viewRestored &= TryRunNestingRecoveryStep1050("redraw", () => ZoomToCurrentPlacementResult());
+
+                if (!viewRestored)
+                {
+                    // Last resort; even if it works the recovery still counts as partial.
+                    TryRunNestingRecoveryStep1050("redraw", () => Redraw());
+                }
+
+                // Shown last, so the parked count is final and no earlier step can overwrite it.
+                bool fullyRecovered = finalized && viewRestored;
+                TryRunNestingRecoveryStep1050("banner", () => ShowNestingInterruptionNotice1050(fullyRecovered));
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the emergency cleanup; a failure is logged and reported as false.
+        /// </summary>
+        private bool TryRunNestingRecoveryStep1050(string stepName, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception stepEx)
+            {
+                Log("Nesting emergency " + stepName + " warning: " + stepEx.Message);
+                return false;
             }
         }
     }
